Once a tag has a label, there is no way to correct it in place. A typo in "Urgnet" means deleting the tag and typing it again. I'd like tags to offer an opt-in, `EditOnClick`, set by the page that uses them: clicking the label text turns it back into the text input, with the current label in it and the cursor already there. The label should hint that it can be clicked. Leaving the input works as it does for a new tag. Tags that don't opt in must look and behave exactly as today, including when they take focus.

The component has two faces: a plain span with the label next to a delete button, and a text input. The span is opened and filled with `Label`, and nothing on it listens for anything. The only stated way into edit mode is a blank label when parameters are set. So a tag that carries text stays a label until the parent blanks it or the user deletes it. That is fine for adding tags and awkward for correcting them.

The smallest useful answer is a click handler on the label span that sets `editModeActive` again. The input branch already exists and already gets the text through `LabelChanged`, so no second editor is needed. I make it a boolean parameter, `EditOnClick`, false by default. Switching it on for everyone would change pages that treat the label as fixed text, and some parents probably rely on that. Inferring it from whether `LabelChanged` has a delegate is tempting, but a page may well bind the label only so that a new tag can be filled in, and it would then get clickable labels it never asked for.

Setting the flag alone would give a poor result, because of the focus rule. `OnAfterRenderAsync` focuses the input only when `editModeActive & firstRender` holds. A click always comes after the first render, so the input would appear without the cursor. The user would have to click a second time, and if they clicked elsewhere instead, the input would never have had focus to lose, so the tag would stay open. Focus has to follow the click for leaving edit mode to work at all.

I don't want to focus on every render in edit mode, though. That would pull the cursor back whenever the parent re-renders, and it would also focus tags whose label turns blank later, which the present comment says does not happen. A separate `focusRequested` field, set only by the click, keeps those cases apart. The condition becomes edit mode together with either the first render or a pending request. I clear the request before awaiting the focus call, because another render can arrive while that call is in flight and should not ask for focus again.

Take a tag with `Label` "Urgnet" and `EditOnClick` true. Under the present lines a click on the text does nothing, and the span stays. With the new lines the click sets both fields, the render after the event shows the input, and `OnAfterRenderAsync` runs with `firstRender` false and `focusRequested` true, so the input gets focus. Take a tag that starts with an empty label and does not opt in: `firstRender` is true and edit mode is on, so it is focused once, as now.

If someone clicks a label, clears the text and leaves, the label is blank when focus is lost, provided the parent has passed the blank value back. The tag then asks to be deleted, which is the stated rule for blank tags, and I think it is the right reading of emptying one. There is no cancel: typed text goes straight to the parent, so a revert would need the old label to be remembered, and that is a separate wish.

In the render code I open the label span at sequence 2, which leaves 3 and 4 for a text cursor style and the click handler ahead of the content at 5. Both attributes are written only when the option is set, so other tags keep a bare span. The delete button comes after the span is closed, so clicking it does not bubble into the label handler. The click is a mouse gesture only; keyboard access to the label would need more attributes and a key handler, and I leave that out.

Tests should pin down that without the option the label span has no click handler and no style; that with it a click shows an input holding the current label and requests focus exactly once; that a further parent render during editing does not request it again; and that a label blanked after the first render still takes no focus.

@@ -3,7 +3,8 @@
  * parameter set starts edit mode, and the input is focused after the first render. Losing focus
  * either leaves edit mode or, if the label is still blank, asks the parent to delete the tag.
  * Typed text goes straight to LabelChanged, and Label itself changes only when the parent passes a
- * new value.
+ * new value. With EditOnClick set, a click on the label starts edit mode again and focuses the
+ * input.
  */
 #pragma warning disable
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,9 @@
     private bool editModeActive;
     private InputText input;
 
+    // Set by a click on the label and cleared once the input has been asked to take the focus.
+    private bool focusRequested;
+
     [Parameter]
     public string Label { get; set; }
 
@@ -28,6 +32,10 @@
 
     [Parameter]
     public EventCallback<string> OnDelete { get; set; }
+
+    // Lets the user click the label to edit it again. Off by default, so the label is plain text.
+    [Parameter]
+    public bool EditOnClick { get; set; }
 
     protected override void OnParametersSet()
     {
@@ -41,13 +49,22 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Runs only on the first render, so a tag that enters edit mode later is not focused
-        // automatically. The input field is filled by the reference capture when the InputText is
-        // rendered.
-        if (editModeActive & firstRender)
+        // Runs on the first render and after a click on the label. A tag that enters edit mode later
+        // because its Label turned blank is not focused automatically. The input field is filled by
+        // the reference capture when the InputText is rendered.
+        if (editModeActive && (firstRender || focusRequested))
         {
+            // Cleared before the await, so a render during the focus call does not focus again.
+            focusRequested = false;
             await input.Element.Value.FocusAsync();
         }
+    }
+
+    private void StartEditing()
+    {
+        // The input does not exist yet at this point. It is focused after the render that follows.
+        editModeActive = true;
+        focusRequested = true;
     }
 
     public async Task DeleteAsync()
@@ -79,7 +96,13 @@
 
         if (!editModeActive)
         {
-            builder.OpenElement(3, "span");
+            builder.OpenElement(2, "span");
+            if (EditOnClick)
+            {
+                // The text cursor hints that the label can be edited.
+                builder.AddAttribute(3, "style", "cursor: text");
+                builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, StartEditing));
+            }
             builder.AddContent(5, Label);
             builder.CloseElement();
             builder.AddMarkupContent(6, "\r\n        ");
